A VM created through CreateVmConfigSpec can only get a CD/DVD drive backed by the client device, and that drive is never connected at power-on. Installing a guest OS from an ISO image therefore takes a second reconfiguration after creation. Let callers name an image through a settable IsoPath on CreateVmConfigSpec, either as a full datastore path or relative to the VM's own datastore, and have the new VM start with it inserted. If the compute resource cannot provide such a drive, creation must fail with a clear InvalidOperationException. Without an IsoPath, nothing changes.

CreateCdDvdDriveSpec has exactly one idea of a CD/DVD drive today. It asks for an IDE controller key, asks CreateCdDvdDriveBackingInfo for a backing, and hands both to the factory with ConnectAtPowerOn set to false. The only backing that is ever looked for is VirtualCdromRemotePassthroughBackingInfo, the client device. There is no input through which a caller can ask for anything else.

That is a poor fit for a class whose job is creating VMs. A freshly created VM normally has an empty disk, so the next thing it needs is installation media. With the present lines the drive is there at best, but it points at a client device and stays disconnected at power-on. Someone who wants to install from an image has to create the VM, then reconfigure the drive, then power on.

The input belongs on CreateVmConfigSpec as a settable property. The class already exposes DatastoreName and ComputeResRef that way, and the spec is assembled only on conversion, so a value set between construction and conversion is picked up. An additional constructor parameter would also work, but it would push an optional matter into every construction. A member on the info object would arguably be the most natural home, yet that type lives elsewhere and I want this change to stand on its own.

The folder service constructs this object from the info and the service, then passes it where a config spec is expected, along with its ResPoolRef and HostRef. It sets nothing in between, so IsoPath is null there and the VM it creates gets the same drive as before. Offering images through that service is a separate step, because something there has to set the property first.

For the drive itself I build the VirtualDeviceConfigSpec directly from the VMware.Vim types instead of going through CdDvdDriveSpecForCreate. The present call passes that factory method a remote passthrough backing, and whether its parameter accepts an ISO backing still has to be checked. Building a VirtualCdrom with a VirtualCdromIsoBackingInfo here avoids relying on that. The key, the IDE controller key and unit number 0 are the same values the client drive uses, so the two variants occupy the same place and only one of them is ever produced.

StartConnected is true for the image drive, since an inserted image that is not connected at power-on would leave the caller where they are now. AllowGuestControl is true as well, so that the guest may eject the image once installation is over. I leave the boot order alone. A VM with an empty disk probably falls through to the CD drive by itself, whereas forcing the CD first would risk starting the installer again after every reboot.

The failure policy has to differ between the two cases. Today a missing IDE controller or a missing backing option returns null, and MakeConfigSpec then leaves the drive out. That is reasonable when the drive is a convenience nobody asked for. When a caller names an image, a VM silently created without it would look like a success and then fail to install, so I throw InvalidOperationException with the image, the VM name and the reason in the message.

I considered falling back to the client drive when the ISO option is missing, and rejected it for the same reason: it replaces what was asked for with something that does not do the job. The check for VirtualCdromIsoBackingInfo goes against the same list of option names that the client check uses. That keeps both variants tied to what the compute resource reports, and the problem surfaces before any create request goes out.

Paths need a small rule. vSphere wants a datastore path in brackets, and MakeVmPath already formats one for the VM name. I move that format into a shared helper, so a relative image path is resolved against DatastoreName in the same shape. A path that starts with a bracket already names its datastore and passes through, apart from trimming surrounding whitespace, which is what allows an image library on a different datastore.

Take DatastoreName "ds1", VM "web01", an IDE controller key of 200 and both backing options reported. Under the present lines the result is always a client-device drive on controller 200, unit 0, with ConnectAtPowerOn false. Under the new lines, IsoPath "iso/setup.iso" gives a VirtualCdrom on controller 200, unit 0, whose FileName is "[ds1] iso/setup.iso" and which starts connected. IsoPath "[images] setup.iso" keeps that text as the FileName. MakeVmPath still yields "[ds1] web01".

Now take the same VM on a compute resource that reports no IDE controller. At present the method returns null and the VM is specified without a drive. With IsoPath unset that stays true. With "iso/setup.iso" set, the conversion throws, and the message names 'iso/setup.iso' and 'web01' and says that the compute resource reports no IDE controller.

A few edges deserve a decision. A null, empty or whitespace-only IsoPath counts as no image, so a blank form field does not turn into a broken path. A leading slash on a relative path is dropped, because "[ds1] /iso/setup.iso" is not the shape used here. I do not verify that the file exists on the datastore; nothing in this code queries files, and the server probably rejects a missing image itself.

Several comments become false if left alone and have to move with the behaviour. The header says a drive is added only with client-device backing, the conversion operator's remark names CreateNicSpec as the only source of exceptions, and the comment in the backing method claims that only client passthrough is used at creation. The remark about a null result skipping the drive also needs to say that this covers only the case where no image is requested. I also need the System namespace for the exception type and the ordinal comparison.

Tests should use a substituted service and pin down both sides. Without IsoPath, the drive and the two skip cases must come out as they do now. With it, the tests should check the file name for a relative, a slash-prefixed and a bracketed path, the controller key and unit number, and StartConnected. Two further tests should expect InvalidOperationException, one for a missing IDE controller and one for an option list that lacks VirtualCdromIsoBackingInfo.

@@ -4,10 +4,13 @@
  * through the vSphere service. The spec itself is only assembled when the object is implicitly
  * converted to VirtualMachineConfigSpec, which runs MakeConfigSpec. That method gathers a NIC, a
  * SCSI controller and a disk on that controller from the device factories, and places the VM files
- * under the chosen datastore. A CD/DVD drive is added only when the compute resource reports an
- * IDE controller and client-device backing. Each conversion repeats the service queries for
- * devices and rewrites device keys on the supplied info object.
+ * under the chosen datastore. Without an IsoPath, a CD/DVD drive on the client device is added only
+ * when the compute resource reports an IDE controller and client-device backing. With an IsoPath,
+ * the drive holds that image and is connected at power-on, and the conversion throws when the
+ * compute resource cannot provide it. Each conversion repeats the service queries for devices and
+ * rewrites device keys on the supplied info object.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using Evmeto.IntegrationLibrary.Vmware.Vsphere.Service.ConfigSpec.Factory;
@@ -38,6 +41,14 @@
 
         public string DatastoreName { get; set; }
 
+        /// <summary>
+        /// ISO image to insert into the CD/DVD drive of the new VM. Either a full datastore path
+        /// such as "[images] setup.iso", or a path relative to the datastore of the VM such as
+        /// "iso/setup.iso". When it is null or blank, the drive uses the client device instead. It
+        /// must be set before the object is converted to a VirtualMachineConfigSpec.
+        /// </summary>
+        public string IsoPath { get; set; }
+
         #endregion
 
         public CreateVmConfigSpec(CreateVmInfo info, IVsphereService service)
@@ -59,7 +70,9 @@
 
         /// <summary>
         /// The spec is built on conversion, so assigning a CreateVmConfigSpec to a
-        /// VirtualMachineConfigSpec triggers service calls and can throw from CreateNicSpec.
+        /// VirtualMachineConfigSpec triggers service calls and can throw from CreateNicSpec. It
+        /// also throws an InvalidOperationException when IsoPath is set but the compute resource
+        /// has no IDE controller or no ISO backing for the drive.
         /// </summary>
         public static implicit operator VirtualMachineConfigSpec(CreateVmConfigSpec configSpec)
         {
@@ -79,7 +92,8 @@
             };
 
             // A null result skips the drive, so the VM is still created, just without a CD/DVD
-            // drive.
+            // drive. This only happens when no ISO image is requested; a requested image that
+            // cannot be inserted throws instead.
             var cdDvdSpec = CreateCdDvdDriveSpec();
             if (cdDvdSpec != null)
             {
@@ -167,21 +181,86 @@
 
         private string MakeVmPath(string datastoreName)
         {
+            return MakeDatastorePath(datastoreName, _info.VmName);
+        }
+
+        private string MakeIsoPath()
+        {
+            // A path that already names its datastore is taken as it is. Any other path is relative
+            // to the datastore of the VM: for "ds1", "iso/setup.iso" yields "[ds1] iso/setup.iso".
+            var isoPath = IsoPath.Trim();
+            if (isoPath.StartsWith("[", StringComparison.Ordinal))
+            {
+                return isoPath;
+            }
+
+            return MakeDatastorePath(DatastoreName, isoPath.TrimStart('/'));
+        }
+
+        private static string MakeDatastorePath(string datastoreName, string relativePath)
+        {
             return string.Format(CultureInfo.InvariantCulture, "[{0}] {1}",
-                datastoreName, _info.VmName);
+                datastoreName, relativePath);
         }
 
         private VirtualDeviceConfigSpec CreateCdDvdDriveSpec()
         {
+            var isoRequested = !string.IsNullOrWhiteSpace(IsoPath);
+
             // The IDE controller key is read from the compute resource rather than from a device
-            // created in this spec; null means no drive is added.
+            // created in this spec; null means no drive can be added.
             var ideCtrlKey = GetIdeControllerKey();
             if (!ideCtrlKey.HasValue)
             {
+                if (isoRequested)
+                {
+                    throw IsoNotAvailable("the compute resource reports no IDE controller");
+                }
+
                 // no ide controller - no cd dvd drive
                 return null;
             }
 
+            return isoRequested
+                ? CreateIsoDriveSpec(ideCtrlKey.Value)
+                : CreateClientDriveSpec(ideCtrlKey.Value);
+        }
+
+        private VirtualDeviceConfigSpec CreateIsoDriveSpec(int ideCtrlKey)
+        {
+            if (!GetCdDvdBackingOptions().Contains("VirtualCdromIsoBackingInfo"))
+            {
+                throw IsoNotAvailable("the compute resource does not support ISO backing");
+            }
+
+            // The image is connected at power-on so that the guest OS can be installed from it, and
+            // the guest may eject it afterwards.
+            return new VirtualDeviceConfigSpec
+            {
+                Operation = VirtualDeviceConfigSpecOperation.add,
+                Device = new VirtualCdrom
+                {
+                    Key = (int)DeviceKey.CdromKey,
+                    ControllerKey = ideCtrlKey,
+                    UnitNumber = 0,
+                    Backing = new VirtualCdromIsoBackingInfo { FileName = MakeIsoPath() },
+                    Connectable = new VirtualDeviceConnectInfo
+                    {
+                        StartConnected = true,
+                        AllowGuestControl = true
+                    }
+                }
+            };
+        }
+
+        private InvalidOperationException IsoNotAvailable(string reason)
+        {
+            return new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                "Cannot insert ISO image '{0}' into VM '{1}': {2}.", IsoPath, _info.VmName, reason));
+        }
+
+        private VirtualDeviceConfigSpec CreateClientDriveSpec(int ideCtrlKey)
+        {
             var cdromRemotePassthroughBackingInfo = CreateCdDvdDriveBackingInfo();
             if (cdromRemotePassthroughBackingInfo == null)
             {
@@ -210,9 +289,9 @@
         {
             var cdromBackingOptions = GetCdDvdBackingOptions();
 
-            // Only client passthrough backing is used at creation. ClientDeviceBacking repeats
-            // this check and would throw, so checking first turns a missing option into a skipped
-            // drive instead of an error.
+            // Only client passthrough backing is used when no ISO image is requested.
+            // ClientDeviceBacking repeats this check and would throw, so checking first turns a
+            // missing option into a skipped drive instead of an error.
             if (cdromBackingOptions.Contains("VirtualCdromRemotePassthroughBackingInfo"))
             {
                 // cd/dvd drive on client device
